In the 3D settings control, the code that connects the five sliders to the settings object is repeated almost word for word. Each slider has its own handler that looks up the current settings object and copies the new value, so the only part that matters, which slider feeds which setting, is hard to pick out. The small properties that forward slider values are also wordier than they need to be. Please tidy this so that the write-back rule exists once and each slider's pairing reads at a glance. Behaviour must stay exactly as it is.

The control moves five integers in two directions. `TiefeGraph`, `TiefeKoordinaten`, `PerspektiveModel`, `RotationHorizontal` and `RotationVertikal` forward to `DataSource.Wert` of their slider, and they are the control side of the binder calls. In the other direction, five subscriptions to `WertChangedActionAction.Run` copy `args.Element` into the matching property of the settings object.

The write-back direction is where the repetition hurts. Every subscription spells out the same event, the same `(sender, args)` lambda, the same lookup of `DataSource` and the same read of `args.Element`. Only the slider and the target property differ, and they sit on two different lines of each statement. A swapped pair, such as the vertical slider writing `RotationHorizontal`, compiles without complaint because both targets take the same kind of value. Such a mistake is easy to overlook in ten lines that look alike.

I want the shared part in one private method that takes the slider and an assignment. I call it `UebernehmeWertAenderungen`. It subscribes to `Run` and calls the assignment with the current settings object and the new value. Each slider then needs one line that names the control and the property next to each other. The lambdas use `ds` for the settings object, as the `_binder.Bind` calls directly above them do, so the two lists can be compared line by line.

The assignment takes the settings object as a parameter, and does not capture `DataSource` itself. An `Action<int>` would also work, but then every call would still have to write `DataSource.` and the lookup would stay repeated five times. With `Action<BausteinDreidimensionaleEinstellungen, int>` the lookup exists once. The second type argument is `int` because the forwarding properties are `int`. `args.Element` is probably an `int` as well, since it is assigned to the settings that are bound to those properties, and the compiler confirms that either way.

The moment at which `DataSource` is read is the one thing this could get wrong. The chart settings control creates this control first and assigns its `DataSource` later, so at subscription time there is no settings object yet. If the helper fetched `DataSource` once and kept it, every slider would hold on to that missing object. The read therefore belongs inside the `Run` lambda, where it happens on every event, just as it does today. I state this in the method's comment, because moving the read out of the lambda would look like a harmless cleanup.

Two examples show that the results match. If the graph-depth slider moves to 30, the present lambda evaluates `DataSource.TiefenGraph = 30`. Under the new lines the helper calls the assignment with the current `DataSource` and 30, which runs `ds.TiefenGraph = 30` on the same object. If a first settings object is then replaced by a second and the horizontal slider moves to 45, both forms write 45 into `RotationHorizontal` of the second object and leave the first one alone. If a slider raises `Run` while no settings object is assigned, the assignment still fails with a `NullReferenceException`, only one call deeper.

I considered going further and folding the `_binder.Bind` call and the write-back into one helper per slider. That would mean passing the binder's property lambdas through a method of this class, which depends on the exact parameter types of `Bind`. It would also mix the subscription order with the binding order. Leaving the `Bind` calls as they are keeps all bindings in place before the first handler is attached, and the handlers are attached in the same order as now.

The forwarding properties have to stay, because the binder calls refer to them by name, for example `ctrl => ctrl.RotationVertikal`. Replacing them with a direct path through the slider's model would rely on the binder accepting nested member access, which I would have to check first. What can go is the ceremony: each accessor is a single expression wrapped in braces, with a `return` in the getter. Expression bodies say the same with less noise, and the names, types and accessibility do not change.

The comment above the handlers needs care as well. Its example about moving a slider to 30 explains the write-back mechanism, so it belongs with the method that now holds that mechanism. The short remark left at the subscriptions says that user changes go back into the settings object, which still covers the checkbox handler too. The checkbox keeps its own `CheckedChanged` handler, since it is a different event and occurs only once.

A test should pin the pairing more than the helper. It would assign a settings object, raise a change on each of the five sliders with five different values, and check that each value lands in its own property while the other four stay untouched. Different values matter, because equal ones would hide a swap. A second case should replace the settings object before a slider changes and check that only the new object receives the value, which guards the late read of `DataSource`.

@@ -79,32 +79,32 @@
         /// </summary>
         private int TiefeGraph
         {
-            get { return _stReglerControlTiefeGraph.DataSource.Wert; }
-            set { _stReglerControlTiefeGraph.DataSource.Wert = value; }
+            get => _stReglerControlTiefeGraph.DataSource.Wert;
+            set => _stReglerControlTiefeGraph.DataSource.Wert = value;
         }
 
         private int TiefeKoordinaten
         {
-            get { return _stReglerControlTiefeKoordinate.DataSource.Wert; }
-            set { _stReglerControlTiefeKoordinate.DataSource.Wert = value; }
+            get => _stReglerControlTiefeKoordinate.DataSource.Wert;
+            set => _stReglerControlTiefeKoordinate.DataSource.Wert = value;
         }
 
         private int PerspektiveModel
         {
-            get { return _stReglerControlPerspektive.DataSource.Wert; }
-            set { _stReglerControlPerspektive.DataSource.Wert = value; }
+            get => _stReglerControlPerspektive.DataSource.Wert;
+            set => _stReglerControlPerspektive.DataSource.Wert = value;
         }
 
         private int RotationHorizontal
         {
-            get { return _stReglerControlHorizontal.DataSource.Wert; }
-            set { _stReglerControlHorizontal.DataSource.Wert = value; }
+            get => _stReglerControlHorizontal.DataSource.Wert;
+            set => _stReglerControlHorizontal.DataSource.Wert = value;
         }
 
         private int RotationVertikal
         {
-            get { return _stReglerControlVertikal.DataSource.Wert; }
-            set { _stReglerControlVertikal.DataSource.Wert = value; }
+            get => _stReglerControlVertikal.DataSource.Wert;
+            set => _stReglerControlVertikal.DataSource.Wert = value;
         }
 
         private bool IstDreiDimensionalerModusAktiv
@@ -137,21 +137,28 @@
             _binder.Bind(ds => ds.Perspektive, ctrl => ctrl.PerspektiveModel, _stReglerControlPerspektive);
             _binder.Bind(ds => ds.RotationVertikal, ctrl => ctrl.RotationVertikal, _stReglerControlVertikal);
             _binder.Bind(ds => ds.RotationHorizontal, ctrl => ctrl.RotationHorizontal, _stReglerControlHorizontal);
-            // These handlers carry user changes back into the settings object. For example, moving
-            // the graph-depth slider to 30 raises Run with args.Element 30, which sets
-            // DataSource.TiefenGraph to 30.
+            // These handlers carry user changes back into the settings object. Each slider line
+            // pairs a slider with the setting it writes.
             cbAktiviereDreiD.CheckedChanged += cg3dAktiv_CheckedChanged;
-            _stReglerControlTiefeGraph.WertChangedActionAction.Run +=
-                (sender, args) => DataSource.TiefenGraph = args.Element;
-            _stReglerControlTiefeKoordinate.WertChangedActionAction.Run +=
-                (sender, args) => DataSource.TiefenKoordinaten = args.Element;
-            _stReglerControlPerspektive.WertChangedActionAction.Run +=
-                (sender, args) => DataSource.Perspektive = args.Element;
-            _stReglerControlVertikal.WertChangedActionAction.Run +=
-                (sender, args) => DataSource.RotationVertikal = args.Element;
-            _stReglerControlHorizontal.WertChangedActionAction.Run +=
-                (sender, args) => DataSource.RotationHorizontal = args.Element;
+            UebernehmeWertAenderungen(_stReglerControlTiefeGraph, (ds, wert) => ds.TiefenGraph = wert);
+            UebernehmeWertAenderungen(_stReglerControlTiefeKoordinate, (ds, wert) => ds.TiefenKoordinaten = wert);
+            UebernehmeWertAenderungen(_stReglerControlPerspektive, (ds, wert) => ds.Perspektive = wert);
+            UebernehmeWertAenderungen(_stReglerControlVertikal, (ds, wert) => ds.RotationVertikal = wert);
+            UebernehmeWertAenderungen(_stReglerControlHorizontal, (ds, wert) => ds.RotationHorizontal = wert);
             ResetAction.Run += ResetAction_Run;
+        }
+
+        /// <summary>
+        /// Writes each user change of a slider into the settings object. For example, moving the
+        /// graph-depth slider to 30 raises Run with args.Element 30, and the assignment sets
+        /// TiefenGraph to 30. DataSource is read on every event and not once up front, because the
+        /// settings object is assigned after the constructor has run and can be replaced later.
+        /// </summary>
+        private void UebernehmeWertAenderungen(
+            StatistikReglerControl regler,
+            Action<BausteinDreidimensionaleEinstellungen, int> zuweisung)
+        {
+            regler.WertChangedActionAction.Run += (sender, args) => zuweisung(DataSource, args.Element);
         }
 
         private void ResetAction_Run(object sender, EventArgs e)
